Deleting a person group and article group pair leaves the current entity marked as deleted, even if the service refuses, so a later save can repeat the deletion. After any attempt the entity should be safe to save, and a pair absent from the list should not throw.

BorrarDato calls MarkAsDeleted on Entitat before the service is asked anything, and neither branch afterwards replaces that entity. The presenter exposes the same Entitat and calls Guardar on the same model, so a save that follows a deletion probably sends an object that still carries the deletion mark. The refused case is the worse one: the user reads an error, corrects the VAT code, saves, and may delete the pair instead.

There is a second fault on the success path. The row lookup ends in First, which runs once the service has already deleted the pair. If the list holds no such row, it throws InvalidOperationException, and anything placed after it to reset the entity would never run. The lookup therefore has to tolerate a missing row for the reset to be reliable. Take the pair 3 and 7, deleted successfully with no row in the list: today the information message is added and then the exception escapes. With the change, nothing is removed from the list and Entitat becomes blank. If the service refuses that same pair, Entitat today stays 3 and 7 with its mark; afterwards it is the stored 3 and 7, freshly loaded.

For the refusal I prefer reloading through RefreshEntity to undoing the mark by hand, because the reloaded object reflects what the service really holds. If the pair no longer exists there, the result is a blank entity. The cost is that unsaved changes to the VAT code are lost when a deletion is refused, which I accept. The error message is added before the reload, so it is recorded even if the reload itself fails.

Tests should pin down a successful deletion with and without a matching row, and a refused one followed by a save. Since Entitat is now a different object after BorrarDato, it still has to be checked that the screen picks up the new instance.

@@ -82,18 +82,28 @@
     }
     public void BorrarDato()
     {
+        // The mark stays on the entity whatever the service answers, so both outcomes below
+        // replace Entitat. Otherwise a later save would send the deletion again.
         Entitat.MarkAsDeleted();
         ObjGlobal obj = new(Entitat);
         var objResult = fhw.ProxiUpdateObjetoGlobal(TipoObjeto.Ivas_personas_articulos, obj);
         if (objResult.Estado)
         {
             Aplicacion.Extensions.LiteralManager.LiteralList.Add(objResult.Mensaje, TypeLiteralEnum.Information);
-            // First throws if the list has no row for this pair.
-            V_IvasPersonasArticulos str = _colDatos.Where(obj => obj.Grupo_articulo == Entitat.Grupo_articulo && obj.Grupo_persona == Entitat.Grupo_persona).First();
-            _colDatos.Remove(str);
+            // The list may have no row for this pair; the deletion is complete either way.
+            V_IvasPersonasArticulos str = _colDatos.Where(obj => obj.Grupo_articulo == Entitat.Grupo_articulo && obj.Grupo_persona == Entitat.Grupo_persona).FirstOrDefault();
+            if (str != null)
+                _colDatos.Remove(str);
+            // A blank entity takes the place of the deleted one.
+            NuevoDato();
         }
         else
+        {
             Aplicacion.Extensions.LiteralManager.LiteralList.Add(objResult.Mensaje, TypeLiteralEnum.Error);
+            // The stored pair is loaded again without the mark, or a blank entity if it is gone.
+            // Unsaved changes to the entity are lost here.
+            RefreshEntity(Entitat.Grupo_persona, Entitat.Grupo_articulo);
+        }
     }
 
     internal void RefreshEntity(short Grupo_persona, short Grupo_articulo)
